A popup message that wraps to many lines runs down the panel without limit, so a long reminder prints across the OK button and on below it. Split a message that does not fit in the space above OK into pages. OK should move to the next page and close the popup only from the last one, while the corner X, Escape, B and Start still close it at any point. Each page should fade in line by line like the first, and a multi-page message should show which page the player is on. Messages that fit should look and behave as they do now.

The popup draws every wrapped line in one column. Line i goes at v2MessagePosition.fY + 40 + (i * 20), and v2MessagePosition.fY is 125 pixels above the screen centre, so the first line starts 85 pixels above the centre and each later one 20 pixels lower. Nothing limits i except sMessage.Count, so the only thing keeping text off the controls is that whoever wrote the message kept it short.

The OK button is anchored 50 pixels below the centre, and text wrapped to 340 pixels reaches far enough right to meet it. Counting 20-pixel slots from -85, the sixth line occupies 15 to 35 and the seventh 35 to 55. Six is therefore the largest number of lines whose slots all end before the button's anchor, and that is the page size I want. How far the button art reaches above its anchor still has to be checked on screen, but a single constant makes that easy to adjust.

Take a message that wraps to nine lines. At present its last line, i = 8, lands at -85 + 160, or 75 pixels below the centre, well past the button's anchor. With pages of six, lines 0 to 5 appear first and end where they should. After OK, lines 6 to 8 appear at -85, -65 and -45, because the vertical step is counted from the start of the page and not from the start of the message.

Now take a message of four lines. The page count comes out as (4 + 5) / 6 = 1, the page runs from 0 to 4, and the offsets i - 0 are the ones used today. OK finds no further page and closes the popup, and no counter is drawn. A seven-line message does change, since its last slot crosses the button's anchor: it becomes a page of six and a page of one.

I considered shrinking the line step or the font so that everything fits on one panel. That only moves the limit, and it makes the longest messages the hardest to read. Clipping would lose text outright. Scrolling would need inputs this popup does not handle yet, whereas OK is already the natural thing to press after reading. Paging therefore needs no new control, only a different outcome for OK while there is more to read.

The fade needs care when the page turns. A line starts to fade in once next has reached its index, and next is moved on by a timer. If I left next alone, a player who reads the whole first page would probably see the second appear all at once, because next may already be past its lines. One who presses OK early would stare at an empty page until next caught up. So turning a page sets next to that page's first line and restarts the timer from the current time, which is exactly what initialization does today for line 0. I put that in one helper and have initialization call it for page 0, so the first page and later pages cannot drift apart.

The update loop also has to stay within the current page. If it kept running from 0 to sMessage.Count, alpha could build up on lines that are not on screen, and they would be partly or fully opaque when their page came up. Limiting the loop to the page leaves fTextAlpha for later lines at its initial 0, so they start invisible.

Closing by X, Escape, B or Start stays as it is on every page: those inputs mean leave, and making someone click through the rest first would be annoying. Only the OK branch gains a condition. I do rely on Clicked reporting one press once. It probably does, but that should be confirmed, since a press that registered over several updates would skip pages where today it could only close the popup.

Because OK no longer always closes, the player needs a hint about why the panel is still there. A small "1/2" in the message font, at the left edge of the text and level with the OK anchor, is enough. It appears only when there is more than one page. The shared bShowedThisMessage flags that Level and Stats set are not involved, so those scenes need no change.

A test should pin down the boundary: six lines give one page and one OK closes, while seven give two pages, where the first OK leaves the popup open and the second finishes it. An empty message should still close on the first OK; there the page count is 0, and 0 < -1 is false. Escape on the first of two pages should finish the scene at once, and initializing the popup again should return it to the first page.

@@ -1,8 +1,10 @@
 /*
  * Displays a modal message panel whose text arrives through sCurrentFile, wrapped into lines at
  * most 340 pixels wide. Each update grows the panel from 0.97 to full scale while fading it in,
- * and once it is nearly full size the lines fade in one at a time, spaced by a timer. OK, the
- * corner X, Escape, B or Start make the second-to-last scene visible again and finish this one.
+ * and once it is nearly full size the lines fade in one at a time, spaced by a timer. A message
+ * too long for the space above OK is split into pages, which OK turns one by one. OK on the last
+ * page, or the corner X, Escape, B or Start on any page, make the second-to-last scene visible
+ * again and finish this one.
  * The static bShowedThisMessage flags let other scenes, such as Stats, show a given reminder once.
  */
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// </summary>
     private double dOptionAlphaTimer;
     private int next; // Next text to be shown
+
+    /// <summary>
+    /// Lines start 85 pixels above the screen center and take 20 pixels each; six of them end
+    /// before the OK button, which is placed 50 pixels below the center.
+    /// </summary>
+    private const int iLinesPerPage = 6;
+    private int iPage;
+    private int iPageCount;
+    private int iPageStart; // First line of the current page
+    private int iPageEnd; // One past the last line of the current page
 
     private GameButtonManager gbmX;
     private int iBtnX;
@@ -89,9 +101,9 @@
         GameText.ChopString(ref gtText, ref iFntMessageID, ref sCurrentFile, 340, out sMessage);
 
         fTextAlpha = new float[sMessage.Count];
-        dOptionAlphaTimer = GamePacket.TotalTime();
         v2MessagePosition = new GameVector(GameScreen.Width / 2 - 170, GameScreen.Height / 2 - 125);
-        next = 0;
+        iPageCount = (sMessage.Count + iLinesPerPage - 1) / iLinesPerPage;
+        ShowPage(0);
 
         gbmX = new GameButtonManager("button_down", "button_up", "", "tondu", 20, ButtonLayout._NOTHING, 0.1f);
         // Places the X 7 pixels in from the panel's top-right corner, using the unscaled sprite
@@ -101,6 +113,19 @@
         base.InternalInitialize();
     }
 
+    /// <summary>
+    /// Switches to the given page and restarts the line-by-line fade at its first line.
+    /// </summary>
+    private void ShowPage(int iNewPage)
+    {
+        iPage = iNewPage;
+        iPageStart = iPage * iLinesPerPage;
+        iPageEnd = System.Math.Min(iPageStart + iLinesPerPage, sMessage.Count);
+
+        next = iPageStart;
+        dOptionAlphaTimer = GamePacket.TotalTime();
+    }
+
     protected override void InternalUpdate()
     {
         GameSprite.Update(ref gsBackground);
@@ -113,7 +138,7 @@
         // drops below 0.01 after about 11 updates.
         if (gsBackground.v2Scale.fX > .99f)
         {
-            for (int i = 0; i < sMessage.Count; i++)
+            for (int i = iPageStart; i < iPageEnd; i++)
             {
                 if (i <= next)
                 {
@@ -133,8 +158,16 @@
 
         if (gbmOptions.Clicked(iBtnOK))
         {
-            GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].bVisible = true;
-            State = SceneState.FINISHED;
+            // OK only closes the panel once there are no more pages to read.
+            if (iPage < iPageCount - 1)
+            {
+                ShowPage(iPage + 1);
+            }
+            else
+            {
+                GameSceneManager.Scene[GameSceneManager.Scene.Count - 2].bVisible = true;
+                State = SceneState.FINISHED;
+            }
         }
 
         if (
@@ -175,14 +208,19 @@
         gbmOptions.PostDraw(bTop, fBaseDepth);
 
         GameSprite.BeginDraw(fBaseDepth);
-        // Title and lines are drawn only on the top pass; lines step down 20 pixels each, starting
-        // 40 below v2MessagePosition, in white with their own alpha.
+        // Title and lines are drawn only on the top pass; the current page's lines step down 20
+        // pixels each, starting 40 below v2MessagePosition, in white with their own alpha.
         if (bTop)
         {
             gtText.Draw(sTitle, iFntTitleID, new GameVector(GameScreen.Width / 2 - 207, GameScreen.Height / 2 - 220), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(GameColorPalette.BLACK), bTop, 10);
-            for (int i = 0; i < sMessage.Count; i++)
-            {
-                gtText.Draw(sMessage[i], iFntMessageID, new GameVector(v2MessagePosition.fX, v2MessagePosition.fY + 40 + (i * 20)), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTextAlpha[i]), bTop, 10);
+            for (int i = iPageStart; i < iPageEnd; i++)
+            {
+                gtText.Draw(sMessage[i], iFntMessageID, new GameVector(v2MessagePosition.fX, v2MessagePosition.fY + 40 + ((i - iPageStart) * 20)), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(255, 255, 255, (int)fTextAlpha[i]), bTop, 10);
+            }
+            // Page counter, level with the OK button; single-page messages don't need one.
+            if (iPageCount > 1)
+            {
+                gtText.Draw((iPage + 1) + "/" + iPageCount, iFntMessageID, new GameVector(v2MessagePosition.fX, GameScreen.Height / 2 + 50), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(255, 255, 255, 255), bTop, 10);
             }
         }
         GameSprite.EndDraw();
